When a settlement is posted, a journal voucher left over from an earlier attempt is picked up by its settlement id alone. If the settlement's figures, date or accounts changed in between, it becomes POSTED against a voucher with the old amounts, and the ledger silently disagrees with the settlement. Posting must reuse a leftover voucher only while it still carries the current figures. Otherwise the old voucher must be cancelled, noted in the audit trail, and a correct one posted. If it cannot be cancelled, posting must stop with a conflict naming it. Vouchers already in the books without recorded figures stay reusable.

The journal voucher and the settlement status are saved separately. The comment above the `SystemJournal.PostAsync` call says so: posting goes through the data source rather than `tx`, so a JV can exist while the settlement is still MATCHED. The lookup before it deals with that state by finding a live JV whose `extra` has the source `CARD_SETTLEMENT` and this `settlementId`. When one exists, it is wrapped in a `SubmitResult` and nothing new is posted.

The gap is that the lookup reads only `id` and `doc_no`. It answers "is there a JV for this settlement?" but not "is it the JV this settlement needs now?". By the time it runs, `entries` has been composed from the current header, and `docDate` has been derived from the current value or statement date. In the reuse case, neither is compared with anything, so freshly computed lines are thrown away in favour of whatever the old JV holds.

The figures really can move between two attempts. Updating a settlement's header can change `net_amount` and `other_deduction_amount`, and a settlement whose JV was saved but whose status update was lost is still unposted, so it probably remains editable. A configured account can also change, which alters the account codes in `entries` without anyone touching the settlement.

Take sales of 1000.00, a gross of 1000.00, a fee of 20.00, fee VAT of 1.00 and a net of 979.00. The first attempt saves the JV and then loses its connection before the status update commits. The clerk notices that the fee should be 22.00 with VAT of 1.10, so the net becomes 976.90, and posts again. Under the present lines the lookup finds the JV, `posted` points at it, and the settlement becomes POSTED while the ledger still carries the 979.00 version. The audit entry then records the new net and fee beside the old voucher number, which makes the mismatch harder to notice.

With the new lines, the second attempt computes a description of the JV it would post and compares it with the one stored on the old JV. The two differ, so the old JV is cancelled, an audit entry is written, and a JV for the corrected figures is posted. If the clerk changes nothing and simply retries, the descriptions are equal and the existing JV is reused, so the protection against double-booking survives.

For the comparison I store a `figures` value in the JV's `extra` next to `settlementId` and `settlementNo`. The alternative is to read the old voucher's ledger lines and compare them with `entries`. That ties this method to how the posting engine expands a JV into ledger rows, including any rounding or merging it does. Recording what was asked for at posting time compares like with like, and the dictionary passed to `SystemJournal.PostAsync` already carries tags of this kind.

The value covers everything about the JV that affects the books: the date, the branch, and for each line the account, debit, credit, taxable base and VAT. I leave the narration out, because a reworded text is no reason to cancel a voucher. Taxable and VAT matter even when debits and credits agree, since they probably feed the VAT return. Line order is kept as `MerchantFee.ComposeJournal` gives it; I expect that order to be stable for the same inputs.

Formatting needs care, because a decimal keeps its scale. An amount of 979.00 and one of 979.0000 are equal as numbers but differ under default formatting, and that would cancel a good JV for nothing. The format `0.######` drops trailing zeros, and the invariant culture keeps the server's locale out of the stored text. A line that debits account 1010 with 979.00 and has zero for credit, taxable base and VAT reads `1010:979:0:0:0`, whichever scale the amount arrives with.

JVs posted before this change have no `figures` value, so the lookup yields null for them. I treat null as "cannot tell" and reuse the JV, which is exactly what happens today. Cancelling them on suspicion would be worse, because a correct voucher could disappear from the books and be replaced under a new number. The check therefore protects only JVs posted from now on, and that limit is acceptable.

On a mismatch I could also refuse and ask the clerk to cancel the old JV by hand. That leaves the clerk with a voucher they may not know exists. The method already cancels its own JV through `posting.CancelAsync` when the status update hits no row, so cancelling a JV it no longer wants fits its existing role. The order has to be cancel first and post second, so that two live JVs never stand for one settlement. If the process dies between the two steps, the next attempt finds no live JV and posts a fresh one.

The cancel can be refused with a `TalroriaPostingException`, probably for instance when the old JV's period is closed. Continuing would double-book and reusing would repeat the original fault, so the method returns a `JV_STALE` conflict that names the voucher and gives the engine's message. Nothing in the settlement has been written at that point, so it stays MATCHED. I prefer this to `ApiErrors.FromPosting`, because the bare engine message would seem to be about the voucher being posted rather than the old one.

The audit entry for the replaced JV is written straight after the cancel, not together with the posted event. The cancel takes effect separately from the settlement transaction, so it must leave a trace even if the following post fails. The entry holds both descriptions, old and new, so a reviewer can see which account or amount moved. The `card.settlement.posted` event keeps its payload, and only its comment has to say which entry waits for the commit.

One thing still has to be checked outside this method. `SystemJournal.PostAsync` also receives the `settlementId` pair as its last argument, which is probably its own duplicate guard. If that guard counted cancelled JVs, the replacement would resolve to the voucher just cancelled. I expect it to consider live documents only, as the lookup here does with its SUBMITTED and AMENDED filter, because the branch for a lost status update already cancels a JV and leaves the settlement to be posted again later.

Tests should pin down four cases, each starting from a MATCHED settlement with a live JV. With equal figures the same document number comes back and no second JV appears. With a changed fee the old JV is cancelled, the new one carries the new amounts, `doc_id` points at the new one and the superseded entry exists. With no `figures` value the JV is reused. With a cancel that throws, the response is the `JV_STALE` conflict, the settlement is still MATCHED and no new JV exists. A small extra case should show that amounts differing only in scale count as equal.

@@ -4,11 +4,14 @@
  * the settlement row inside a transaction on one connection and does its validation reads on a
  * second. The matched lines are re-checked against their current source documents, the statement
  * totals are tied, and the difference, fee and fee-VAT checks are applied before the JV lines are
- * composed. The JV is posted through SystemJournal, or an existing JV tagged with this settlement
- * id is reused. The MATCHED-to-POSTED update then runs in the locked transaction; if it hits no
- * row, the transaction is rolled back and the JV cancelled.
+ * composed. The JV is posted through SystemJournal and tagged with the settlement id and with the
+ * figures it was composed from. A live JV left by an earlier attempt is reused while its figures
+ * are still the current ones; a JV with other figures is cancelled and replaced. The
+ * MATCHED-to-POSTED update then runs in the locked transaction; if it hits no row, the
+ * transaction is rolled back and the JV cancelled.
  */
 using System.Data;
+using System.Globalization;
 using Dapper;
 using Npgsql;
 using Microsoft.Extensions.Configuration;
@@ -23,6 +26,17 @@
 /// </summary>
 public static partial class CardSettlementsApi
 {
+    /// <summary>
+    /// A live JV that an earlier posting attempt left behind for a settlement. Figures is the
+    /// description stored when the JV was posted, or null for a JV that was posted without one.
+    /// </summary>
+    private sealed record TaggedJv(Guid Id, string DocNo, string? Figures)
+    {
+        // Without a stored description there is nothing to compare, so the JV is accepted.
+        public bool Carries(string figures) =>
+            Figures is null || string.Equals(Figures, figures, StringComparison.Ordinal);
+    }
+
     public static async ValueTask<IResult> PostAsync(
         Guid id, RequestScope scope, IEntitlements ent, IConfiguration cfg,
         NpgsqlDataSource db, IPostingEngine posting, IAuditWriter audit, CancellationToken ct)
@@ -148,29 +162,64 @@
         catch (TalroriaPostingException ex) { return ApiErrors.FromPosting(ex); }
 
         // The JV is dated on the value date when present, else on the statement date, and the
-        // books-lock check uses that same date.
+        // books-lock check uses that same date. The date is also part of the figures, so a JV
+        // left over with another date does not count as current.
         var docDate = DateOnly.FromDateTime(header.ValueDate ?? header.StatementDate);
+        var figures = DescribeFigures(header, docDate, entries);
         if (await SystemJournal.BooksLockMessageAsync(conn, companyId, docDate, ct) is { } locked)
             return ApiErrors.Conflict("BOOKS_LOCKED", locked);
 
         // Already posted, maybe untracked — a clerk who hit Retry after a dropped
         // connection must land on the existing document rather than double-book.
-        var existing = await conn.QuerySingleOrDefaultAsync<(Guid Id, string DocNo)?>(new CommandDefinition(
-            "SELECT id, doc_no FROM doc WHERE company_id = @CompanyId AND doc_type = 'JV' AND status IN ('SUBMITTED','AMENDED') AND NOT is_deleted\r\n  AND extra->>'source' = 'CARD_SETTLEMENT' AND extra->>'settlementId' = @Id::text", new { CompanyId = companyId, Id = id }, cancellationToken: ct));
-        // A reused JV carries zeros for the trailing fields. The null! is replaced in the branch
-        // below, because every path there either assigns posted or returns.
-        SubmitResult posted = existing is not null ? new SubmitResult(existing.Value.Id, existing.Value.DocNo, 0, 0) : null!;
-        if (existing is null)
+        // That holds only while the document still says what the settlement says now: the header,
+        // the matched lines or the configured accounts may have changed since it was posted.
+        var existing = await conn.QuerySingleOrDefaultAsync<TaggedJv>(new CommandDefinition(
+            """
+            SELECT id AS Id, doc_no AS DocNo, extra->>'figures' AS Figures FROM doc
+            WHERE company_id = @CompanyId AND doc_type = 'JV' AND status IN ('SUBMITTED','AMENDED') AND NOT is_deleted
+              AND extra->>'source' = 'CARD_SETTLEMENT' AND extra->>'settlementId' = @Id::text
+            """, new { CompanyId = companyId, Id = id }, cancellationToken: ct));
+
+        SubmitResult? posted = null;
+        if (existing is not null && existing.Carries(figures))
+        {
+            // A reused JV carries zeros for the trailing fields.
+            posted = new SubmitResult(existing.Id, existing.DocNo, 0, 0);
+        }
+        else if (existing is not null)
+        {
+            // The stale JV goes first, so that two live JVs never stand for one settlement. If
+            // the request dies after this, the next attempt finds no live JV and posts afresh.
+            try { await posting.CancelAsync(existing.Id, userId, ct); }
+            catch (TalroriaPostingException ex)
+            {
+                // Reusing it would book the wrong amounts and posting beside it would book twice.
+                return ApiErrors.Conflict("JV_STALE",
+                    $"{existing.DocNo} was posted for {header.SettlementNo} with earlier figures and could not be cancelled: {ex.Message}");
+            }
+
+            // The cancel is saved apart from the settlement transaction, so it is recorded at
+            // once, whatever becomes of the rest of this attempt.
+            await audit.WriteAsync("card.settlement.jv_superseded", "card_settlement", id,
+                new { header.SettlementNo, JvNo = existing.DocNo, Was = existing.Figures, Now = figures }, ct);
+        }
+
+        if (posted is null)
         {
             try
             {
                 // Posting goes through the data source rather than tx, so the JV is saved apart
                 // from the settlement transaction. That is why a failed status update must cancel
                 // it explicitly. The settlementId tag is what the existing-JV lookup above
-                // searches for.
+                // searches for, and the figures tag is what it compares.
                 posted = await SystemJournal.PostAsync(db, posting, companyId, userId, docDate,
                     header.BranchId, [.. entries.Select(e => new SystemJournal.Line(e.AccountCode, e.Debit, e.Credit, e.Narration, Taxable: e.Taxable, Vat: e.Vat))],
-                    Source, new Dictionary<string, object?> { ["settlementId"] = id.ToString(), ["settlementNo"] = header.SettlementNo },
+                    Source, new Dictionary<string, object?>
+                    {
+                        ["settlementId"] = id.ToString(),
+                        ["settlementNo"] = header.SettlementNo,
+                        ["figures"] = figures,
+                    },
                     $"Card settlement {header.SettlementNo}", ct, ("settlementId", id.ToString()));
             }
             catch (TalroriaPostingException ex) { return ApiErrors.FromPosting(ex); }
@@ -193,7 +242,8 @@
         {
             await tx.RollbackAsync(ct);
             // A TalroriaPostingException from the cancel is ignored, and the conflict is returned
-            // either way.
+            // either way. A JV that stays live this way is found by the next attempt, which
+            // compares its figures before reusing it.
             try { await posting.CancelAsync(posted.DocId, userId, ct); } catch (TalroriaPostingException) { }
             return ApiErrors.Conflict("SETTLEMENT_STATE", "The settlement changed while it was being posted; nothing was posted.");
         }
@@ -201,12 +251,28 @@
         // Committing releases the row lock. The action lock is still held until the method exits.
         await tx.CommitAsync(ct);
 
-        // The audit entry is written only after the commit, so a rolled-back attempt leaves no
-        // posted event.
+        // The posted entry is written only after the commit, so a rolled-back attempt leaves no
+        // posted event. Only the entry for a superseded JV is written earlier.
         await audit.WriteAsync("card.settlement.posted", "card_settlement", id,
             new { header.SettlementNo, JvNo = posted.DocNo, header.Net, header.Fee, reclaim, difference, netSales }, ct);
         // The detail is reloaded on the non-transaction connection, after the commit, so it shows
         // the POSTED state.
         return Json(await LoadDetailJsonAsync(conn, companyId, id, ct));
     }
+
+    /// <summary>
+    /// Describes everything about a settlement's JV that affects the books: date, branch and, for
+    /// each line in order, account, debit, credit, taxable base and VAT. Two JVs with the same
+    /// description book the same thing. The text is stored on the JV, so its layout must stay as
+    /// it is: another layout would make every leftover JV look stale.
+    /// </summary>
+    private static string DescribeFigures(HeaderRow header, DateOnly docDate, IReadOnlyList<MerchantFee.JvLine> entries)
+    {
+        var head = string.Create(CultureInfo.InvariantCulture, $"{docDate:yyyy-MM-dd}|{header.BranchId}");
+        // The format drops trailing zeros, so 979.00 and 979.0000 give the same text. The
+        // narration is left out, because a reworded text books nothing different.
+        var lines = entries.Select(e => string.Create(CultureInfo.InvariantCulture,
+            $"{e.AccountCode}:{e.Debit:0.######}:{e.Credit:0.######}:{e.Taxable:0.######}:{e.Vat:0.######}"));
+        return string.Join("|", lines.Prepend(head));
+    }
 }
